The prioritize tests only move this program's agent down to the last slot, and neither prioritize nor uninstall checks the state written back. A move to the top is untested. Moves in both directions, and removals, should be confirmed in the list and in the saved agent order.

The file header promises that each change confirmed with Yes is checked both in listViewTA and in the state written back. That holds for the service restart test, which looks at State(), but not for the agent list itself. PrioritizeMovesTheAgent and UninstallRemovesTheAgent assert only on Rows("listViewTA"), so a form that redrew the list correctly but saved the wrong order would still pass. Only one prioritize direction is covered: the spinner goes from 2 to 3, the lowest slot. Moving this program's agent to the top, where the agent at priority 1 shifts down one, is never exercised.

Agent lines take their priority from their order in the state. So the cleanest check is on the order of the original Agents lines in State(). The enabled flag is untouched by a move or an uninstall, so each line should come back unchanged, only in a new place. I can express the expected state as a reordering of Agents[0], Agents[1] and Agents[2] without guessing at the line format. Start(Agents) gives three rows, and uninstall leaves two, so Agents probably has exactly those three entries.

Examples. Today, moving from 2 to 3 yields rows "Transport Rule Agent|Enabled|1", "Malware Agent|Disabled|2", "ChooseFrom|Enabled|3". With the new assertion, the state must also read Agents[0], Agents[2], Agents[1]. In a new test, setting numericUpDownPriorityTA to 1 must give "ChooseFrom|Enabled|1", "Transport Rule Agent|Enabled|2", "Malware Agent|Disabled|3". The state must read Agents[1], Agents[0], Agents[2]. The own row, now at index 0, must still be Turquoise, and the prioritize button must be disabled again because spinner and priority match. Uninstall must leave Agents[0], Agents[2] in the state.

No existing check is loosened. The additions are extra assertions on State() plus one new Fact that follows the pattern of PrioritizeMovesTheAgent. Nothing in the form's helpers needs to change.

@@ -112,6 +112,8 @@
 
 			// Removing priority 2 moves Malware Agent up from 3 to 2.
 			Assert.Equal(new[] { "Transport Rule Agent|Enabled|1", "Malware Agent|Disabled|2" }, Rows("listViewTA"));
+			// The state written back keeps the other two lines in their order.
+			Assert.Equal(new[] { Agents[0], Agents[2] }, State());
 			Assert.Equal("Install", Get<Button>("cmdInstallTA").Text);
 			Assert.False(Get<Button>("cmdEnableTA").Enabled);
 			Assert.False(Get<Button>("cmdPrioritizeTA").Enabled);
@@ -148,6 +150,23 @@
 			Click("cmdPrioritizeTA", Yes);
 
 			Assert.Equal(new[] { "Transport Rule Agent|Enabled|1", "Malware Agent|Disabled|2", "ChooseFrom|Enabled|3" }, Rows("listViewTA"));
+			// Priority follows line order, so the state moves the ChooseFrom line to the end.
+			Assert.Equal(new[] { Agents[0], Agents[2], Agents[1] }, State());
+			Assert.False(Get<Button>("cmdPrioritizeTA").Enabled);
+		}
+
+		[Fact]
+		public void PrioritizeMovesTheAgentToTheTop()
+		{
+			Start(Agents);
+
+			// Moving from 2 to 1 shifts Transport Rule Agent down to 2; Malware Agent keeps 3.
+			Get<NumericUpDown>("numericUpDownPriorityTA").Value = 1;
+			Click("cmdPrioritizeTA", Yes);
+
+			Assert.Equal(new[] { "ChooseFrom|Enabled|1", "Transport Rule Agent|Enabled|2", "Malware Agent|Disabled|3" }, Rows("listViewTA"));
+			Assert.Equal(Color.Turquoise, Get<ListView>("listViewTA").Items[0].BackColor);
+			Assert.Equal(new[] { Agents[1], Agents[0], Agents[2] }, State());
 			Assert.False(Get<Button>("cmdPrioritizeTA").Enabled);
 		}
 
